The load screen reacts to every click, even while it is already busy. A second click on a slot during the fade starts another fade and another reset and load of the same slot. Back can leave for the main menu while a load or a deletion is still running. Slots can be clicked before their real state has been read. Confirming a deletion twice starts two deletions.

The screen should ignore Load, Delete, Back and delete confirmations while it is reading slots, loading a slot or deleting one. It should accept input again once that work is done, including after a failed load.

Right now every public entry point of the screen acts as soon as it is called. `Load` calls `FadeManager.FadeOut` and does the real work in the fade callback. That work is `ResetGame`, `SetSaveSlot`, `LoadGame`, and for non-local saves a subscription of `LoadGameEvent` to `GameManager.gameEventHandler`. Nothing records that a load is already under way. The slot's Info button is wired straight to `load.Load(slot)`, so a double click calls `Load` twice.

Take a double click on slot 1 with non-local saves. Two fades start and two callbacks run. Each callback adds `LoadGameEvent` to the event handler, so the handler is in the invocation list twice. Each one resets the game and calls `LoadGame` for slot 1. When `GameLoaded` arrives, both copies run. The first removes one subscription. The second still runs for that same event, because the list was taken before it changed. With the change, the second click returns at once and the slot loads a single time.

`Back` has the same gap. During the fade or while the web service answers, it calls `GoToNextScreen("MainScreen")` while a load is in progress. It can also do this during `DeleteCoroutine`, while the slot's Info button is switched off and `DeleteSavedGame` has not returned. Deletion itself can start twice. If `OnClickPopupTwoButtonsButton2` fires twice for the same popup, `popup == _confirmWindow` holds both times, so two `DeleteCoroutine`s run for `_numSavParam`. Finally, `GetSlotsInfos` reads the three slots one after another before it calls `DOFadeExtended`. Until then the slots still show whatever state they were built with.

I want one lock for the whole screen: a private `_busy` flag. Each entry point checks it first and returns if it is set. I considered switching off each slot's Info button and hiding its Delete button, the way `DeleteCoroutine` already does for one slot. That spreads the state across many GameObjects, and `InitSlot` turns Info back on at its end anyway. The Back button also lives outside the slot objects, and this class has no reference to it. A flag is one place to reason about and does not depend on the scene layout. The cost is that buttons look clickable while they are ignored. The fade and the confirmation popup already signal that something is happening, so I accept that.

The lock covers three phases. `GetSlotsInfos` sets `_busy` before the first `InitSlot` and clears it after the third, just before fading the screen in. This also covers a failed load. `LoadGameEvent` calls `Start()` on `LoadGameError`, so the re-read of all slots ends by clearing the lock. No separate unlock is needed on that path, and I update the comment there to say so.

`Load` sets the lock itself and never clears it on success. After `GameLoaded` the menu background is destroyed and the game takes over. With local saves no event comes back, `inMenu` is set to false and the game is running. In both cases the load screen should stay inert.

`DeleteCoroutine` sets the lock at its start and clears it after `InitSlot(numSave)` finishes. By then the slot shows its new state and the Info button has been re-enabled. The popup callback also checks `_busy`, so a second confirmation during a running deletion is dropped.

`Delete` checks the lock before it stores `_numSavParam` or opens the popup. A click on another slot's Delete button during a deletion therefore cannot change `_numSavParam`. `DeleteCoroutine` still reads `_numSavParam` for its UI updates, so this keeps the slot whose buttons are turned off the same as the slot passed to `DeleteSavedGame`. I leave `OnClickPopupTwoButtonsButton1` as it is: pressing "No" does nothing and sets no lock, so no lock can be left behind there.

One edge case is an error inside `DeleteSavedGame` or `GetSavedGameInfo` that stops a coroutine. The lock would then stay on. The same failure already leaves the slot's buttons disabled today, so this is no worse. The save manager probably reports errors through its results rather than by throwing. The lock starts as false, and `GetSlotsInfos` sets it first thing from `Start`, so the initial read is covered from the first frame of the coroutine.

Callers see no change in signatures. `Load(int)`, `Delete(int)`, `Back()`, `slots`, `DeleteCoroutine` and `InitSlot` keep their names and parameters. The menu setup code still assigns `slots` and wires the three actions. The only visible difference is that a call made while the screen is busy does nothing. I also update the header comment and the summaries of `GetSlotsInfos` and `DeleteCoroutine` to describe the lock.

Tests should pin down these behaviours. A second `Load` before the load result must not call `FadeOut` again. After `LoadGameError`, the lock must be off once the three slots are re-read. `Back` must be ignored during `DeleteCoroutine` and accepted once `InitSlot` for that slot has finished. Confirming the same popup twice must call `DeleteSavedGame` once.

@@ -3,7 +3,8 @@
  * the player load or delete a slot. Loading fades out, resets the game and loads the chosen slot;
  * when saves are not local, it waits for a GameLoaded or LoadGameError event. Deleting first asks
  * for confirmation through a two-button popup that reports back to this object, then deletes the
- * slot and refreshes only that slot.
+ * slot and refreshes only that slot. While slots are being read, a slot is loading or a deletion
+ * runs, clicks on Load, Delete, Back and the delete confirmation are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// Slot chosen in Delete, kept for the popup callback, which receives only the popup.
     /// </summary>
     private int _numSavParam;
+    /// <summary>
+    /// True while the slots are read, a slot is loaded or a deletion runs; clicks are ignored meanwhile.
+    /// A successful load never clears it, since the screen is left behind.
+    /// </summary>
+    private bool _busy;
 
 	void Start()
 	{
@@ -29,20 +35,31 @@
 	/// <summary>
 	/// Slots are read one after another because InitSlot reads the shared
 	/// SaveManager.getSlotInfosResult, which each GetSavedGameInfo call overwrites.
+	/// Clicks are ignored until the three slots have been read.
 	/// </summary>
 	IEnumerator GetSlotsInfos()
 	{
+		_busy = true;
+
 		//Get the save status for each slot and update the buttons
 		yield return StartCoroutine(InitSlot(0));
 		yield return StartCoroutine(InitSlot(1));
 		yield return StartCoroutine(InitSlot(2));
 
+		_busy = false;
         ScreenGroup.DOFadeExtended(1f, 0.5f);
 	}
 
 	// click on a slot
 	public void Load(int numSave)
 	{
+		// Ignore clicks while another load, a deletion or the slot reading is running
+		if (_busy)
+		{
+			return;
+		}
+		// Stays locked on success; on LoadGameError, Start unlocks once the slots are read again.
+		_busy = true;
         Singleton<GameManager>.Instance.FadeManager.FadeOut(1f, true, () =>
 		{
 			if (!ConfigManager.Configuration.localSave)
@@ -68,7 +85,7 @@
 		WebServiceManager.LoadGameEvent loadGameEvent = evt as WebServiceManager.LoadGameEvent;
 		GameManager.gameEventHandler -= LoadGameEvent;
 		// On success, the menu background scene object is destroyed. On error, Start runs again,
-		// re-reading all three slots and fading the screen back in.
+		// re-reading all three slots, unlocking the screen and fading it back in.
 		if (loadGameEvent.eventName == "GameLoaded")
 		{
             //Destroy background scene
@@ -85,6 +102,11 @@
 	// Click the Delete Button
 	public void Delete(int numSave)
 	{
+		// Ignore clicks while busy, so _numSavParam cannot change under a running deletion
+		if (_busy)
+		{
+			return;
+		}
 		_numSavParam = numSave;
 		// Display a popup diplaying a question around delete the save
 		_confirmWindow = Singleton<GameManager>.Instance.PopupManager.DisplayPopupTwoButtons(GameObject.Find("UI_ScreenTransition"), Resources.Load("Sprites/Icon-question", typeof(Sprite)) as Sprite, DialogueManager.GetLocalizedText("MENU_LOAD_ERASE_POPUP"), string.Empty, DialogueManager.GetLocalizedText("ALL_NO"), DialogueManager.GetLocalizedText("ALL_YES"), this.gameObject);
@@ -93,7 +115,8 @@
 	public void OnClickPopupTwoButtonsButton2(PopupTwoButtons popup)
 	{   
 		// Deletes only when this is the popup created in Delete; the slot comes from _numSavParam.
-		if (popup == _confirmWindow)
+		// A second confirmation while a deletion runs is ignored.
+		if (popup == _confirmWindow && !_busy)
 		{
 			StartCoroutine(DeleteCoroutine(_numSavParam));
 		}
@@ -108,16 +131,21 @@
 
 	/// <summary>
 	/// The slot's Info and Delete buttons are disabled while the web service call runs. InitSlot
-	/// then re-enables Info and shows Delete only if the slot is still in use.
+	/// then re-enables Info and shows Delete only if the slot is still in use. The screen
+	/// ignores clicks until the slot has been refreshed.
 	/// </summary>
 	public IEnumerator DeleteCoroutine(int numSave)
 	{
+		_busy = true;
+
 		// reinitialize UI before calling webservice
 		slots[_numSavParam].transform.Find("Info").GetComponent<Button>().interactable = false;
 		slots[_numSavParam].transform.Find("Delete_Button_1").gameObject.SetActive(false);
 
 		yield return StartCoroutine(Singleton<GameManager>.Instance.SaveManager.DeleteSavedGame(numSave));
 		yield return StartCoroutine(InitSlot(numSave));
+
+		_busy = false;
 	}
 
 	public IEnumerator InitSlot(int slot)
@@ -162,6 +190,11 @@
 	// Returning on the Main Menu
 	public void Back()
 	{
+		// Leaving is not allowed while a load or a deletion is in progress
+		if (_busy)
+		{
+			return;
+		}
 		GoToNextScreen("MainScreen");
 	}
 }
